The dungeon modes file can only set a mode one generator at a time. An admin who wants a whole family of dungeons Off has to edit every line, and a generator that turns up later is written in at its default whatever the admin meant. Let a name ending in * cover every generator that starts with the text before it. A generator's own line still wins, then the longest such name, then the default. Covered generators must no longer be filled in. A * anywhere else should be reported and ignored. The comment heading the written file should explain the rule.

Today the file is an exact-name map. `ModeOf` looks the generator up in `Modes` and, if that fails, asks `DungeonModes.Default`. There is no way to speak about a group, so a server with many generators sharing a prefix needs one line for each of them, and a rule such as "everything starting with DG_ is Off" cannot be written down at all.

What makes this worse is `WithMissing`. It treats every generator that is not a key of the map as missing and gives it its default. The runtime index passes it the parsed modes together with the known generator names and writes the merged map back to disk. So a generator that appears later gets an explicit default line, and that line looks just like a choice the admin made. Any group rule therefore has to be understood in both places: if only `ModeOf` knew about it, the next fill-in would add exact lines that override it.

An entry named `DG_*` with a valid mode is already accepted by `Parse`, because only the scalar is checked. It lands in `Modes` under that literal name and has no effect on other generators. That makes a trailing star a natural notation: the public shape of `Modes` stays, `Write` renders the entry like any other key, and callers that hand a map around carry the patterns along without knowing about them. A separate section for groups would need its own property and a wider `Write`, and callers that pass only `Modes` would lose it.

I keep the precedence simple. An exact key wins, then the longest matching prefix, then the default. Two different prefixes of equal length cannot both start the same generator name, so longest-first has no ties and does not depend on the order of the lines. Comparison is ordinal, the same case-sensitive rule the keys follow. The prefixes are collected once per parsed file, in the constructor, and once per `WithMissing` call, so a lookup that misses the map only walks the few patterns there are.

Take a map with `DG_*` at Off and `DG_Cave` at Full. At present `ModeOf("DG_Hole")` finds no such key and returns the generator's default, while `ModeOf("DG_Cave")` returns Full. With the new lookup `DG_Hole` starts with `DG_` and gets Off, and `DG_Cave` still gets Full from its own line. For `WithMissing` with the generators `DG_Cave` and `DG_Hole`, the present code returns a merged map with `DG_Hole` added at its default; the new code finds both accounted for and returns null, which already means that nothing is missing.

A star in any other position needs an answer too. `DG_*Cave: Off` is accepted today as a literal name, and once stars carry meaning an admin would reasonably expect it to match something. General wildcards would need a rule for which of two overlapping patterns is more specific, and I do not think that is worth it here. I report such an entry with its line number and leave it out of the map, which is how an entry with a bad mode is treated. `DG_**` falls under the same rule, since its first star is not the last character. A lone `*` is allowed: its prefix is empty, so it covers every generator without a closer match.

One consequence should be clear to admins. Files that have already been filled in list their generators explicitly, and those lines keep winning over a pattern. To let `DG_*` take effect, the individual lines have to be deleted, and with the new `WithMissing` they stay deleted. Dropping lines that happen to equal the default would be guesswork, because a deliberate choice looks identical. The written heading gains a comment line with the rule, so it is found where the modes are edited.

For maps without starred names the results of `ModeOf` and `WithMissing` do not change, because the pattern array is empty and the extra check always fails. A null generator still goes straight to the default, as the null test comes before both lookups. What remains to be checked is that `MiniYaml` accepts a star in a name, including a lone one; it probably does, but nothing here proves it.

Tests should pin the precedence with `*`, `DG_*` and a listed name in one file, with the lines in more than one order. They should also cover `WithMissing` returning null when a pattern covers the rest, and still adding an uncovered generator while keeping the pattern itself. A misplaced star should give one error and no entry, and a map with a pattern should survive `Write` followed by `Parse` without errors.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the dungeon modes file. Parse takes the "dungeons" section of MiniYaml text
- * into a generator-to-mode map and keeps a message for each entry it rejects. ModeOf answers from
- * that map or falls back to the generator's default. WithMissing adds defaults for generators the
- * map lacks, and Write renders any map back as sorted text.
+ * into a generator-to-mode map and keeps a message for each entry it rejects. A name ending in * is
+ * a pattern for every generator that starts with the text before it. ModeOf answers from the
+ * generator's own entry, then from the longest pattern, then from the generator's default.
+ * WithMissing adds defaults for generators the map neither lists nor covers, and Write renders any
+ * map back as sorted text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +19,42 @@
     {
         DungeonsFile(IReadOnlyDictionary<string, DungeonMode> modes, IReadOnlyList<string> errors)
         {
-            Modes = modes; Errors = errors;
+            Modes = modes; Errors = errors; patterns = PatternsOf(modes);
         }
 
-        /// <summary>generator -> mode, as listed.</summary>
+        readonly KeyValuePair<string, DungeonMode>[] patterns;
+
+        /// <summary>generator or pattern -> mode, as listed.</summary>
         public IReadOnlyDictionary<string, DungeonMode> Modes { get; }
         public IReadOnlyList<string> Errors { get; }
 
-        /// <summary>The listed mode, or the generator's default when the file does not list it.</summary>
+        /// <summary>The listed mode, else that of the longest pattern covering the generator, else its default.</summary>
         public DungeonMode ModeOf(string generator)
         {
             // A null name is never looked up and always gets the default.
-            return generator != null && Modes.TryGetValue(generator, out DungeonMode mode) ? mode : DungeonModes.Default(generator);
+            return generator != null && (Modes.TryGetValue(generator, out DungeonMode mode) || TryPattern(patterns, generator, out mode))
+                ? mode : DungeonModes.Default(generator);
+        }
+
+        /// <summary>The entries whose name ends in *, each under the prefix before it, longest first.</summary>
+        static KeyValuePair<string, DungeonMode>[] PatternsOf(IReadOnlyDictionary<string, DungeonMode> modes)
+        {
+            return modes.Where(p => p.Key.EndsWith("*", StringComparison.Ordinal))
+                .Select(p => new KeyValuePair<string, DungeonMode>(p.Key.Substring(0, p.Key.Length - 1), p.Value))
+                .OrderByDescending(p => p.Key.Length).ToArray();
+        }
+
+        static bool TryPattern(KeyValuePair<string, DungeonMode>[] patterns, string generator, out DungeonMode mode)
+        {
+            // Longest first, so the first match is the closest one.
+            foreach (KeyValuePair<string, DungeonMode> pattern in patterns)
+                if (generator.StartsWith(pattern.Key, StringComparison.Ordinal))
+                {
+                    mode = pattern.Value;
+                    return true;
+                }
+            mode = default;
+            return false;
         }
 
         public static DungeonsFile Parse(string text)
@@ -41,20 +67,27 @@
             // reported as errors.
             if (MiniYaml.Read(text, errors).TryGetValue("dungeons", out IReadOnlyList<YamlEntry> dungeons))
                 foreach (YamlEntry entry in dungeons)
+                {
+                    int star = entry.Name.IndexOf('*');
+                    if (star >= 0 && star < entry.Name.Length - 1)
+                        errors.Add($"line {entry.Line}: '{entry.Name}' may have * only at its end; the entry is ignored");
                     // Names only: a number would parse as an enum value too.
-                    if (entry.Scalar != null && Enum.GetNames(typeof(DungeonMode)).Contains(entry.Scalar, StringComparer.OrdinalIgnoreCase))
+                    else if (entry.Scalar != null && Enum.GetNames(typeof(DungeonMode)).Contains(entry.Scalar, StringComparer.OrdinalIgnoreCase))
                         modes[entry.Name] = (DungeonMode)Enum.Parse(typeof(DungeonMode), entry.Scalar, true);
                     else errors.Add($"line {entry.Line}: '{entry.Name}' needs Off, Resources or Full; its default stays");
+                }
             return new DungeonsFile(modes, errors);
         }
 
-        /// <summary>The modes with every generator they lack added at its default, or null when none is missing.</summary>
+        /// <summary>The modes with every generator they neither list nor cover added at its default, or null when none is missing.</summary>
         public static IReadOnlyDictionary<string, DungeonMode>? WithMissing(IReadOnlyDictionary<string, DungeonMode> modes, IEnumerable<string> generators)
         {
+            // An added default would win over the pattern, so a covered generator is not missing.
+            KeyValuePair<string, DungeonMode>[] patterns = PatternsOf(modes);
             // Distinct adds a generator listed twice only once. For example, modes {DG_Cave: Full}
             // with generators [DG_Cave, DG_DvergrBoss, DG_DvergrBoss] gives missing
             // [DG_DvergrBoss].
-            string[] missing = generators.Where(g => !modes.ContainsKey(g)).Distinct(StringComparer.Ordinal).ToArray();
+            string[] missing = generators.Where(g => !modes.ContainsKey(g) && !TryPattern(patterns, g, out _)).Distinct(StringComparer.Ordinal).ToArray();
             if (missing.Length == 0) return null;
             // A copy, so the caller's map is left unchanged.
             Dictionary<string, DungeonMode> merged = modes.ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal);
@@ -64,7 +97,9 @@
 
         public static string Write(IReadOnlyDictionary<string, DungeonMode> modes)
         {
-            StringBuilder text = new StringBuilder("# Delve dungeon modes: Off, Resources (resources and bosses regrow) or Full (wiped and generated again).\ndungeons:\n");
+            StringBuilder text = new StringBuilder("# Delve dungeon modes: Off, Resources (resources and bosses regrow) or Full (wiped and generated again).\n"
+                + "# A name ending in * covers every unlisted generator that starts with the text before it; the longest such name wins.\n"
+                + "dungeons:\n");
             // Ordinal order keeps the output the same for the same map.
             foreach (KeyValuePair<string, DungeonMode> mode in modes.OrderBy(p => p.Key, StringComparer.Ordinal))
                 text.Append("  ").Append(mode.Key).Append(": ").Append(mode.Value).Append('\n');
